Pointer acceleration misbehaves when touch reports arrive close together. A slow finger on a panel that reports every couple of milliseconds is sped up each time it crosses a pixel, so fine positioning jumps. When a fast swipe delivers several reports with the same timestamp, all but the first lose their acceleration, so the pointer drags unevenly. Acceleration should follow the finger's real speed however densely reports arrive. Reports spaced like those of an ordinary panel must move the pointer exactly as today. A densely reported movement may start unaccelerated for a few milliseconds, until its speed is known.

MovePointer derives speed from exactly one pair of events: the distance since the last Move, times _ticksPerSecond, over the ticks since that same Move. That speed goes into Acceleration and scales the delta. The estimate is only as good as the gap between two reports, and nothing here guarantees that the gap is long enough to mean anything.

The first failure is a spike. Coordinates are whole pixels, so a slow finger produces several reports at the same position and then one that is a pixel further on. Every Move past the dead zone refreshes _lastTicks, including those that cover no distance, so the pixel step is divided by the last short gap rather than by the time the finger really took. Take 1000 ticks per second, a contact that leaves the dead zone at x 100 and tick 0, reports x 100 at ticks 2, 4 and 6, and x 101 at tick 8. The present lines compute 1 × 1000 / 2, which is 500 pixels per second, although the finger covered one pixel in 8 milliseconds, or 125.

The second failure is the opposite. When the tick gap is zero the speed is forced to 0, which the comment says leaves acceleration at 1. That avoids a division by zero, but it treats "no time information" as "standing still". With the same tick rate and starting point, suppose x 110 and x 120 both arrive at tick 8, then x 130 and x 140 both at tick 16. The present speeds are 1250, 0, 1250, 0. Half the swipe is unaccelerated, and the other half is rated at half of its true speed, because each first report only sees its own ten pixels.

Both come from tying the speed measurement to the event-to-event delta, so I separate the two. The delta that moves the pointer still runs from the previous event, while the speed is measured from its own starting point, which only advances once at least 5 milliseconds have passed. Events inside that window reuse the last measured speed. In the slow example, tick 6 measures 0 over six ticks and restarts the window, so the step at tick 8 sees 0 instead of 500; if x stays at 101, tick 12 measures 1 pixel over 6 milliseconds, about 167. In the swipe example the speeds become 1250, 1250, 2500, 2500.

I considered smaller remedies. Holding the previous speed only on a zero gap would mend the shared timestamps but leave the one-pixel spike, since a gap of 2 is just as misleading as a gap of 0. Skipping the timestamp refresh when a Move covers no distance would help the slow finger, yet two closely spaced one-pixel steps would still spike. An exponential average would handle both, but it would alter the speed of every contact, including well-spaced ones that behave properly now.

The length of the window matters for that last point. With a gap of at least 5 milliseconds between events, the window closes on every event, its starting point is always the previous event, and the formula reduces to the present one with the same operands. Such contacts keep their movement exactly. Five milliseconds also has a convenient property: one pixel over it is 200 pixels per second, the default slow speed, so a single-pixel step along one axis cannot trigger acceleration at the default tuning. I keep it as a private constant instead of a tuning value, because it concerns measurement quality and not user preference.

Within the window I use straight-line displacement rather than summed path length. A coordinate that flickers by one pixel and returns then adds nothing, whereas a path sum would count it twice. The price is that a reversal inside a few milliseconds is underrated, which seems harmless because the finger is slowing down at that moment anyway.

The window has to start where movement starts. LeaveDeadZone already records the crossing event as the starting point for deltas, so it also starts the speed window and clears the held speed; otherwise a new contact could inherit the pace of an earlier one. The visible consequence is that a densely reported movement runs at acceleration 1 until its first window closes. Guessing a speed earlier would bring the spike back.

Two timing edges need care. If a timestamp falls before the start of the window, waiting for it to catch up could freeze the speed for a long time, so I restart the window there and return 0, the speed a negative gap gives today. With a coarse tick rate, 5 milliseconds may round down to zero ticks, so the window is at least one tick, which also keeps the division safe.

Tests should pin both examples through the actions they emit, with a gain large enough for the acceleration to show in whole pixels. They should also cover events exactly 5 milliseconds apart, which must match the per-event speed, a timestamp that steps backwards in mid-movement, and a second contact that starts dense after a fast first one, whose opening moves must be unaccelerated. Remainder carrying needs no new case, since the truncation still works on the same per-event delta.

@@ -4,7 +4,9 @@
  * TwoFingerGestureDetector takes over two-finger contacts. A landing only anchors the contact. The
  * pointer stays still until the contact moves DeadZonePixels from that anchor, and from then each
  * Move sends the scaled delta from the previous event. Fractional pixels are carried between
- * events per axis, so slow movement still adds up. When the two-finger detector claims an event,
+ * events per axis, so slow movement still adds up. The speed behind the acceleration is measured
+ * over a short window rather than between neighbouring events, so densely spaced or equally
+ * stamped reports neither spike nor lose it. When the two-finger detector claims an event,
  * single-finger state and the tap in progress are dropped.
  */
 using SimOs.Display.Contracts;
@@ -17,6 +19,10 @@
 /// </summary>
 public sealed class RelativeTouchpadMapper
 {
+    // Shortest time over which speed is measured. One pixel over 5 ms is 200 pixels per second,
+    // the default slow speed, so a single-pixel step along one axis never accelerates by default.
+    private const long SpeedWindowMilliseconds = 5;
+
     private readonly TouchpadTuning _tuning;
     private readonly long _ticksPerSecond;
     private readonly double _baseGain;
@@ -29,7 +35,10 @@
     private int _originY;
     private int _lastX;
     private int _lastY;
-    private long _lastTicks;
+    private int _speedX;
+    private int _speedY;
+    private long _speedTicks;
+    private double _speed;
     private double _remainderX;
     private double _remainderY;
 
@@ -156,7 +165,9 @@
             _isMoving = true;
             _lastX = touch.X;
             _lastY = touch.Y;
-            _lastTicks = touch.TimestampTicks;
+            // No speed is known yet, and the pace of an earlier contact must not carry over.
+            _speed = 0;
+            StartSpeedWindow(touch);
         }
     }
 
@@ -164,12 +175,7 @@
     {
         int dx = touch.X - _lastX;
         int dy = touch.Y - _lastY;
-        long ticks = touch.TimestampTicks - _lastTicks;
-        double distance = Math.Sqrt(dx * (double)dx + dy * (double)dy);
-        // Speed is in touch pixels per second; a zero or negative tick gap gives speed 0, which
-        // leaves acceleration at 1 instead of dividing by zero.
-        double speed = ticks > 0 ? distance * _ticksPerSecond / ticks : 0;
-        double gain = _baseGain * _tuning.Speed * Acceleration(speed);
+        double gain = _baseGain * _tuning.Speed * Acceleration(MeasureSpeed(touch));
 
         double x = dx * gain + _remainderX;
         double y = dy * gain + _remainderY;
@@ -187,7 +193,42 @@
 
         _lastX = touch.X;
         _lastY = touch.Y;
-        _lastTicks = touch.TimestampTicks;
+    }
+
+    /// <summary>
+    /// Returns the contact speed in touch pixels per second. An event that arrives before the
+    /// current window has run its full length gets the speed measured last.
+    /// </summary>
+    private double MeasureSpeed(TouchEvent touch)
+    {
+        long ticks = touch.TimestampTicks - _speedTicks;
+        if (ticks < 0)
+        {
+            // The clock stepped back. Waiting for it to catch up could hold a stale speed for
+            // long, so measuring starts again from here at speed 0.
+            _speed = 0;
+            StartSpeedWindow(touch);
+            return _speed;
+        }
+
+        // At least one tick, so a coarse clock never leads to a division by zero.
+        long windowTicks = Math.Max(1, _ticksPerSecond * SpeedWindowMilliseconds / 1000);
+        if (ticks >= windowTicks)
+        {
+            // Straight-line distance, so a coordinate that flickers and returns adds no speed.
+            double dx = touch.X - _speedX;
+            double dy = touch.Y - _speedY;
+            _speed = Math.Sqrt(dx * dx + dy * dy) * _ticksPerSecond / ticks;
+            StartSpeedWindow(touch);
+        }
+        return _speed;
+    }
+
+    private void StartSpeedWindow(TouchEvent touch)
+    {
+        _speedX = touch.X;
+        _speedY = touch.Y;
+        _speedTicks = touch.TimestampTicks;
     }
 
     private double Acceleration(double speed)
